When a monster has several die effects configured, all of them are switched on the moment it dies, although each is meant to wait its turn. A later effect is therefore active before its own timing values are set. The sequence also ignores the death state ending: a sprite that leaves death early still gets the remaining effects applied.

Each effect, including the first, should switch on together with its timing values exactly when its turn comes. Leaving death should cancel everything that has not begun. Effects already begun may stay as they are, and the configured order and durations must not change.

ShowDieEffect does two jobs at different moments. While it walks DieFxType it calls EnableKeyword for every recognised entry, so all material keywords go on during the call. The direction, duration and time values are packed into a delegate that waits for a timer tick at or after the entry's start time. The chain is sequential in its values but simultaneous in its keywords.

Take DieFxType [InDissolve, InStone] with DieFxTime [500, 1500]. At present M_Dissolve and M_Stone are both enabled at 0 ms. Dissolve gets its duration of 0.5 on the first tick, and Stone gets its 1.5 on the first tick at or after 500 ms. For about half a second the stone keyword is on with whatever values the material already holds. What that looks like depends on the shader, but on a mesh that has been through a stone effect before, those values are probably stale.

The second problem is ownership. The timer lives in a local variable captured by its own Tick delegate, and ExitState in the death state is empty. Apart from another ShowDieEffect call, which disposes the timer by its name, nothing in the state can reach the chain once it has started. If the same sprite leaves death at 300 ms, the tick at 500 ms still writes the stone values to its mesh, and the timer carries on until more than 2000 ms have passed.

Both faults come from the same shape: the chain is a set of closures and not something the state holds. I want the death state to own it. As far as I know the program, each controller builds one MonsterDie for its sprite and keeps it in the Death slot of its action array, so fields on that object are a natural home for the running chain, and the constructor need not change.

I replace the array of actions, which has null slots for skipped entries, with a list of steps that holds only real effects, plus an index of the next one to begin. A step carries its start in ms, its duration in seconds and the method that begins it. BeginDissolve and BeginStone each enable their keyword and set their three values in one go, so a keyword can no longer be on without its values. With the example above, M_Stone now goes on at the first tick at or after 500 ms and not at 0.

I considered driving the chain from StateEnd and dropping the timer. That only works if the controller keeps polling StateEnd for a dead monster, and since the method here does nothing except return None, I have no evidence that it does. The timer is known to be what advances the effects today, so I keep it, under the same "DieFx" plus RoleID name in case other code looks it up.

I also considered a small table that maps each effect to its keyword and property names. The property constants belong to RoleSpriteBase, and a table field would need their exact type written out. Two short methods avoid that and still give a new effect an obvious place: one branch in the loop and one method.

The first step gets special care. If I only moved EnableKeyword into the tick, the first effect would appear a tick later than its keyword does now. Instead I begin the steps due at 0 ms directly in ShowDieEffect, before the timer starts. The keyword is on at once as it is today, and its duration and material time are now set in the same call. A following step whose start is also 0, because the first has a zero duration, begins there as well.

Cancelling means ExitState calls StopDieEffect, which clears the steps and releases the timer. In the example, leaving at 300 ms finds only dissolve begun, so M_Stone is never enabled and its values are never written. This relies on the controller calling ExitState when it switches away from death, which is what the name promises but should be checked. Dissolve itself stays on the mesh: I see no established call here for turning a keyword off, and guessing at a reversing direction value would be worse than leaving it.

The timer name needs some thought because it is keyed by RoleID. Another sprite that reuses the id can dispose our timer and register its own under the same name. If our state exits afterwards, a second Dispose on our old object might disturb the newer entry. StopDieEffect therefore disposes only when the lookup by name still returns the timer we hold. ShowDieEffect keeps the disposal by name as well, for a timer that someone else left behind.

The end condition keeps its meaning. Today the tick divides elapsed time by the total and stops when the result is above 1, which gives NaN at 0 ms when the total is 0. Comparing elapsed time with the total as integers stops on the same ticks in ordinary cases: a total of 2000 runs through 2000 and stops after it, and a total of 0 stops on the first tick later than 0 ms. The division and its odd case disappear.

A list of only unrecognised types is a smaller case. At present it creates a timer that has nothing to do and stops by itself. The new code still stops the edge effect and still disposes an old timer, then returns without creating one. No effect is lost, because the present loop skips those entries too. Mixed lists keep their arithmetic: an unrecognised entry adds no time, so the effects after it start no later than before.

I leave the indexing of DieFxTime as it is, with the requirement that it covers every entry of DieFxType stated in a comment. A short list still throws during the loop, but now before any keyword has been touched, since steps are collected first and begun afterwards. Calling ShowDieEffect again on the same state stops the earlier chain and starts from 0, in line with the present rule of replacing the running timer.

A test should use a controllable clock and record the mesh calls. With [InDissolve, InStone] and [500, 1500] it should see only the dissolve calls at 0, nothing new at 499, the stone keyword and its values once at 500, and the timer gone after 2000. A second case should exit at 300 and see no stone call at any later time. A third should let another sprite take over the timer name and check that our exit leaves that timer running.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Death state: clears target references, hides or splits parts for some monster types, plays
-    /// the die clip and sound, sets the controller's death end time and can run a timed material
-    /// die effect.
+    /// the die clip and sound, sets the controller's death end time and can run a chain of timed
+    /// material die effects. Leaving the state cancels the part of the chain that has not begun.
     /// </summary>
     public class MonsterDie : ActionBase
     {
@@ -27,6 +27,37 @@
         private MonsterSprite CurrentSprite = null;
         private MonsterActionCtl ActionCtl = null;
         private string actionName = "Die";
+
+        /// <summary>
+        /// One effect of the die effect chain. Only recognised effects get a step.
+        /// </summary>
+        private class DieFxStep
+        {
+            /// <summary>
+            /// Start in ms, counted from the beginning of the chain.
+            /// </summary>
+            public int startTime;
+
+            /// <summary>
+            /// Running time in seconds, as the material parameters expect it.
+            /// </summary>
+            public float duration;
+
+            /// <summary>
+            /// Switches the effect on; takes the duration.
+            /// </summary>
+            public Action<float> begin;
+        }
+
+        // The running chain. Steps are kept in start order, and mNextStep is the index of the
+        // first one that has not begun yet.
+        private readonly List<DieFxStep> mDieFxSteps = new List<DieFxStep>();
+        private int mNextStep = 0;
+        private int mDieFxStartTime;
+        private int mDieFxTotal;
+        private SkeletalMeshComponent mDieFxMesh = null;
+        private DispatcherTimer mDieFxTimer = null;
+        private string mDieFxTimerName;
 
         public MonsterDie(GSprite sp, MonsterActionCtl Ctl)
         {
@@ -114,113 +145,160 @@
             }
         }
         /// <summary>
-        /// Chains the configured die effects one after another. Entries other than InDissolve and
-        /// InStone are skipped: their actions slot stays null and they add no time. Example:
+        /// Chains the configured die effects one after another. Each effect is switched on only
+        /// when its start time is reached; the first one begins within this call. Entries other
+        /// than InDissolve and InStone are skipped: they get no step and add no time. Example:
         /// DieFxType [Dissolve, Stone] with DieFxTime [500, 1500] gives start times 0 and 500,
-        /// durations 0.5 s and 1.5 s, and timeTotal 2000.
+        /// durations 0.5 s and 1.5 s, and a total of 2000 ms.
         /// </summary>
         public void ShowDieEffect()
         {
             CurrentSprite.StopEdgeEffect();
-            List<int> effectValue = new List<int>();
+            // A chain still running from an earlier call is replaced, not continued.
+            StopDieEffect();
+
             int timeTotal = 0;
-            SkeletalMeshComponent meshComponent = CurrentSprite.BodyObject.GetComponent<SkeletalMeshComponent>();
-            // Indexed like DieFxType, so DieFxTime must have at least as many entries as
-            // DieFxType.
-            ComponentAction[] actions = new ComponentAction[CurrentSprite.monsterVo.DieFxType.Count];
+            Action<float> begin;
+            // DieFxTime is read with the index of DieFxType, so it must have at least as many
+            // entries as DieFxType.
             for (int i = 0; i < CurrentSprite.monsterVo.DieFxType.Count; i++)
             {
 
                 if (CurrentSprite.monsterVo.DieFxType[i] == (int)EDieFxType.InDissolve)
                 {
-                    effectValue.Add((int)EMaterialKeyword.M_Dissolve);
+                    begin = BeginDissolve;
 
                 }
                 else if (CurrentSprite.monsterVo.DieFxType[i] == (int)EDieFxType.InStone)
                 {
-                    effectValue.Add((int)EMaterialKeyword.M_Stone);
+                    begin = BeginStone;
                 }
                 else
                 {
                     continue;
                 }
-                ComponentAction action = new ComponentAction();
-                actions[i] = action;
-                action.startTime = timeTotal;
-                // keywordEnum and percent are declared inside the loop body, so each closure
-                // captures its own entry's values and not the last one.
-                int keywordEnum = effectValue[effectValue.Count - 1];
-                float percent = CurrentSprite.monsterVo.DieFxTime[i] / 1000f;
-                // The keyword is switched on for every effect right away, while its time
-                // parameters are set only when its start time is reached.
-                meshComponent.EnableKeyword((EMaterialKeyword)keywordEnum);
-                action.startAction = delegate
-                {
-                    if (keywordEnum == (int)EMaterialKeyword.M_Dissolve)
-                    {
-                        // Direction 1, a duration in seconds and the current material time give
-                        // the shader its start point; Stone uses the same three parameters under
-                        // its own property names.
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_DIRECTION_PROPERTY, 1f);
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_DURATION_PROPERTY, percent);
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_TIME_PROPERTY, Time.materialTime);
-                    }
-                    else
-                    {
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_DIRECTION_PROPERTY, 1f);
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_DURATION_PROPERTY, percent);
-                        meshComponent.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_TIME_PROPERTY, Time.materialTime);
-                    }
-                };
+                // Only collected here; nothing touches the material until the step begins.
+                DieFxStep step = new DieFxStep();
+                step.startTime = timeTotal;
+                step.duration = CurrentSprite.monsterVo.DieFxTime[i] / 1000f;
+                step.begin = begin;
+                mDieFxSteps.Add(step);
                 timeTotal += CurrentSprite.monsterVo.DieFxTime[i];
 
             }
-            // The timer name is keyed by RoleID, so a second call for the same sprite disposes the
-            // running effect timer before creating a new one.
-            DispatcherTimer _Timer = DispatcherTimerDriver.GetTimer("DieFx" + CurrentSprite.RoleID);
-            if (_Timer != null)
-            {
-                _Timer.Dispose();
-                _Timer = null;
-            }
-            _Timer = new DispatcherTimer("DieFx" + CurrentSprite.RoleID);
-
-            int startTime = Time.milliseconds;
-
-            _Timer.Tick = delegate(object e, EventArgs b)
-            {
-                int tickTime = Time.milliseconds - startTime;
-
-                // Each action fires once, on the first tick at or after its start time; nulling
-                // startAction stops it from firing again.
-                foreach (ComponentAction item in actions)
-                {
-                    if (item != null)
-                    {
-                        if (tickTime >= item.startTime)
-                        {
-                            if (item.startAction != null)
-                            {
-                                item.startAction();
-                                item.startAction = null;
-                            }
-                        }
-                    }
-                }
-                // The timer stops on the first tick after the whole chain has run. If timeTotal is
-                // 0, a tick at 0 ms gives NaN and does not stop, and the next later tick gives
-                // infinity and stops it.
-                float percent = tickTime / (float)timeTotal;
-                if (percent > 1)
-                {
-                    _Timer.Dispose();
-                    _Timer.Tick = null;
-                }
-            };
-            _Timer.Start();
-        }
+            mDieFxTotal = timeTotal;
+
+            // The timer name is keyed by RoleID. This state's own timer is already stopped, so a
+            // timer found here was left by another sprite that used the same RoleID.
+            mDieFxTimerName = "DieFx" + CurrentSprite.RoleID;
+            DispatcherTimer oldTimer = DispatcherTimerDriver.GetTimer(mDieFxTimerName);
+            if (oldTimer != null)
+            {
+                oldTimer.Dispose();
+            }
+
+            // Nothing but unrecognised entries: there is no chain to run.
+            if (mDieFxSteps.Count == 0)
+            {
+                return;
+            }
+
+            mDieFxMesh = CurrentSprite.BodyObject.GetComponent<SkeletalMeshComponent>();
+            mDieFxStartTime = Time.milliseconds;
+            // The first effect does not wait for a tick.
+            BeginDueSteps(0);
+
+            mDieFxTimer = new DispatcherTimer(mDieFxTimerName);
+            mDieFxTimer.Tick = OnDieFxTick;
+            mDieFxTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances the chain. The timer stops on the first tick after the whole chain has run.
+        /// </summary>
+        private void OnDieFxTick(object sender, EventArgs args)
+        {
+            int elapsed = Time.milliseconds - mDieFxStartTime;
+            BeginDueSteps(elapsed);
+
+            if (elapsed > mDieFxTotal)
+            {
+                StopDieEffect();
+            }
+        }
+
+        /// <summary>
+        /// Begins every step whose start time has been reached. mNextStep only moves forward, so
+        /// each step begins once.
+        /// </summary>
+        private void BeginDueSteps(int elapsed)
+        {
+            while (mNextStep < mDieFxSteps.Count && elapsed >= mDieFxSteps[mNextStep].startTime)
+            {
+                DieFxStep step = mDieFxSteps[mNextStep];
+                mNextStep++;
+                step.begin(step.duration);
+            }
+        }
+
+        /// <summary>
+        /// Switches the dissolve on. Direction 1, a duration in seconds and the current material
+        /// time give the shader its start point.
+        /// </summary>
+        private void BeginDissolve(float duration)
+        {
+            mDieFxMesh.EnableKeyword(EMaterialKeyword.M_Dissolve);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_DIRECTION_PROPERTY, 1f);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_DURATION_PROPERTY, duration);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_DISSOLVE_TIME_PROPERTY, Time.materialTime);
+        }
+
+        /// <summary>
+        /// Switches the stone effect on, with the same three parameters as the dissolve under its
+        /// own property names.
+        /// </summary>
+        private void BeginStone(float duration)
+        {
+            mDieFxMesh.EnableKeyword(EMaterialKeyword.M_Stone);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_DIRECTION_PROPERTY, 1f);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_DURATION_PROPERTY, duration);
+            mDieFxMesh.SetMaterialFloat(RoleSpriteBase.MATERIAL_STONE_TIME_PROPERTY, Time.materialTime);
+        }
+
+        /// <summary>
+        /// Ends the chain: steps that have not begun never will, while effects already begun stay
+        /// on the mesh. Does nothing when no chain is running.
+        /// </summary>
+        private void StopDieEffect()
+        {
+            mDieFxSteps.Clear();
+            mNextStep = 0;
+            mDieFxTotal = 0;
+            mDieFxMesh = null;
+
+            if (mDieFxTimer == null)
+            {
+                return;
+            }
+
+            DispatcherTimer timer = mDieFxTimer;
+            mDieFxTimer = null;
+            // A sprite that reuses the RoleID may have disposed this timer and registered its own
+            // under the same name; that one must be left alone.
+            if (DispatcherTimerDriver.GetTimer(mDieFxTimerName) == timer)
+            {
+                timer.Dispose();
+            }
+            timer.Tick = null;
+        }
+
+        /// <summary>
+        /// Cancels the die effects still to come, so that they do not reach a sprite that is no
+        /// longer dying.
+        /// </summary>
         public void ExitState()
         {
+            StopDieEffect();
         }
 
         /// <summary>
